Collecting reachable elements, or the elements that refer to a given target, gets disproportionately slow on large configuration trees. Each "already collected" check searches the whole result list gathered so far, so the cost grows with the square of the number of results. Make these checks cheap regardless of result size. The returned lists must keep their contents, order and type, and reusing a visitor must still start from an empty result.

Both visitors use `v.Result` for two jobs: it is the list handed back to the caller, and it is also the record of what has already been collected. `Contains` on that list is a linear scan. In the reachable-elements visitor the scan runs for every item, because the filter is `item => true`, and a new item is compared with everything gathered before it. In the references visitor the scan runs each time a matching reference leads to a referrable parent, so a target with many distinct referrers pays the same quadratic price.

I keep the list as the result and put a `HashSet` beside it for the membership question. `HashSet.Add` returns false when the element is already present, so one call both tests and records. Replacing the list by a set is not an option: the result type is `IList`, and callers may rely on the order of first encounter, which a set does not promise. The set is a local variable captured by the lambdas, so each visitor has its own. That matters because `FoundationMain` holds the factory in a static field, and state stored in the factory would be shared between visitors.

The set has to follow the lifetime of the list. `Init` creates a new list for each run, so it must also clear the set; otherwise a second run would treat every element from the first run as known and return an empty list. I keep the default comparer, because `List.Contains` uses default equality as well. The set additionally depends on `GetHashCode`, so I still have to check that no configuration class overrides `Equals` without a matching hash code, or changes its hash during a walk. This is most important for the reachable elements, where the duplicate check is what stops cycles from recursing forever. The price is some extra memory, which the visitor holds until its next run or until it is collected.

Take a walk that meets 10,000 distinct elements. Today the scans add up to 0 + 1 + ... + 9,999, which is 49,995,000 comparisons. With the set there are 10,000 `Add` calls, each of roughly constant cost, and the list comes out the same. For the references visitor, suppose parent P contains two references to the target and parent Q contains one, met in that order. The present lines add P, find P again and break, then add Q, giving P, Q. The new lines give P, Q too: the second `Add` of P returns false, so only the list insertion is skipped, and the loop still breaks at the nearest referrable parent.

Tests should pin down behaviour rather than timing. A tree with a reference cycle must terminate and list each element once, in order of first encounter. A parent with several references to the target must appear once. Running the same visitor twice must give equal lists both times, since that is the case a forgotten `Clear` would break.

@@ -157,17 +157,22 @@
         public virtual IGenericVisitor<IList<IBuildConfigurationObjectBase>> CreateFindReachableElementsVisitor()
         {
             IGenericVisitor<IList<IBuildConfigurationObjectBase>> visitor = CreateGenericVisitor<IList<IBuildConfigurationObjectBase>>();
+            // Holds the same elements as Result. The list keeps the order in which elements are
+            // found, the set answers "already visited?" without searching the list.
+            HashSet<IBuildConfigurationObjectBase> visited = new HashSet<IBuildConfigurationObjectBase>();
             // Every node passes. The de-duplication in Action is what keeps cycles from recursing
             // forever.
             visitor.Filter = item => true;
             visitor.Init = v =>
             {
+                // Both are reset together, otherwise a second Run would skip all known elements.
+                visited.Clear();
                 v.Result = new List<IBuildConfigurationObjectBase>();
             };
             visitor.Action = (IGenericVisitor<IList<IBuildConfigurationObjectBase>> v, IBuildConfigurationObjectBase item, string role) =>
             {
-                // only visit elements once (since result set is a set)
-                if (v.Result.Contains(item)) return;
+                // only visit elements once (Add returns false for an element already in the set)
+                if (!visited.Add(item)) return;
                 v.Result.Add(item);
 
                 // if the item is a reference, the referenced element is visited too, if available
@@ -190,9 +195,14 @@
         {
             IGenericVisitor<IList<IBuildConfigurationReferrableObject>> visitor = CreateGenericVisitor<IList<IBuildConfigurationReferrableObject>>();
 
+            // Holds the same elements as Result, so that the check for known parents does not have
+            // to search the list.
+            HashSet<IBuildConfigurationReferrableObject> referrers = new HashSet<IBuildConfigurationReferrableObject>();
             visitor.Filter = item => item is IBuildConfigurationObjectRef;
             visitor.Init = v =>
             {
+                // Both are reset together, otherwise a second Run would skip all known parents.
+                referrers.Clear();
                 v.Result = new List<IBuildConfigurationReferrableObject>();
             };
             visitor.Action = (IGenericVisitor<IList<IBuildConfigurationReferrableObject>> v, IBuildConfigurationObjectBase item, string role) =>
@@ -211,14 +221,13 @@
                             // check whether  the parent has already been processed if so resign.
                             // We have to make sure that that a referring element won't be counted twice in the result set.
                             // Since our realization of an ECF tree may contain loops we could have ended up counting twice.
-                            if (v.Result.Contains(objReferrable))
+                            // Several references inside one referrable owner must yield that
+                            // owner only once.
+                            if (referrers.Add(objReferrable))
                             {
-                                // Several references inside one referrable owner must yield that
-                                // owner only once.
-                                break;
+                                // found unique parent, add it to result
+                                v.Result.Add(objReferrable);
                             }
-                            // found unique parent, add it to result, if it is referrable we stop
-                            v.Result.Add(objReferrable);
                             // Only the nearest referrable ancestor is reported, never the ones
                             // further up.
                             break;
